Five of the preview layouts (Word, Excel, xml, PDF and Text) each carry their own copy of the same header logic. That logic writes the mail-attachment line, or the "PC:" and "File:" line built from the `_g10_props` element. The copies already differ in small ways, and a stray lookup has crept into the Excel one. Any change to how the header reads must be made five times and checked five times.

The header for these layouts should be defined once. Every existing document should give exactly the same preview text and the same failures as today.

Five of the layouts that describe a file open the same way. It reads the machine name from SystemInformation.ComputerName and looks for MailSubject under `_g10_props`. If MailSubject is there, it writes "  Attachment to Mail: " plus the subject and a newline. If not, it reads ImportedFrom, Directory and FileName. It writes "PC: " only when ImportedFrom differs from the local machine name after ToLower, then "File: " with the directory, a backslash, the file name and a newline. In the Word, Excel, xml, PDF and Text branches this is the same sequence of statements. The only difference is the root name inside the XPath strings.

The copies are not quite identical in form. Word and Excel use the method-level locals ComputerName and MailSubject. The xml, PDF and Text branches declare their own ComputerNameSerial and MailSubjectExpl. Word and Excel append the file name and the newline as two separate statements. The others write `ThePath + ""` and then the newline. The Excel copy also ends its else branch with a SelectNodes for MailSubject whose result is never read, because nodeLst is reassigned to the TABLE list before it is used. None of this changes the output. It does show how the copies have drifted.

The output is the same text in all five places. A reader has to compare roughly twenty lines per branch to be sure of that. The detailed comments about the required properties and the case-insensitive machine comparison sit only in the Word copy. So the explanation lives in one branch and the behaviour in five.

I want one private static method that takes the root element and the root name and returns the header string. Each of the five branches appends its result to Text, exactly where the inlined block used to be. The method builds the `_g10_props` path from the root name and keeps the existing order of reads. It writes the attachment line and returns early when MailSubject exists. Otherwise it writes the optional "PC:" part and then the "File:" part with its trailing newline. The comments from the Word branch move into the method, where they now describe all five layouts.

I considered passing the full XPath prefix instead of the root name. The root name is shorter at every call site and matches how the branches are chosen, so I pass the root name. I also considered having the method append into a string passed by reference. Returning a string and concatenating it keeps each branch in the `Text = Text + ...` style it already uses.

The PPT and html headers stay outside this method. PPT ends both its subject line and its file line without a newline, so the slide count shares the line. html treats each property as optional and only adds the newline with FileName. Folding those in would need flags that exist only to reproduce two exceptions. That would make the shared method harder to read than the duplication it replaces. The method's summary says this, so the next reader does not wonder why two layouts are missing.

Failure behaviour has to stay the same, because callers may rely on the exception for malformed items. Today a missing ImportedFrom, Directory or FileName makes Item(0) return null, and reading InnerText throws a NullReferenceException. The method does the same lookups in the same order with no extra checks, so the same documents fail in the same way. Adding optional handling like html's would be a behaviour change, and it is not what this work is for.

Once the five blocks are gone, the method-level locals ComputerName and MailSubject have no users. They were only used in the Word and Excel headers. Left in place, they would be declared but never used and would produce compiler warnings, so they go. ThePath stays, because the PPT and html branches still assign it. The per-branch ComputerNameSerial and MailSubjectExpl declarations in xml, PDF and Text disappear together with their blocks.

The dead MailSubject lookup in Excel goes as well. After the header, that branch sets nodeLst to `/Excel/TABLE` before reading it, so dropping the lookup changes nothing. The Word, PDF and Text branches also reassign nodeLst before they use it next. The xml branch does not use nodeLst again after its header. The method's own local nodeLst therefore leaves nothing behind that the callers depend on.

Reading the machine name is unchanged in substance. Word and Excel read it before the MailSubject test. The other three read it at the start of their block, also before the test. The method reads it once at the start, before any lookup. SystemInformation.ComputerName is a plain property read, so reading it on the attachment path, where it is not needed, matches what the code does today.

Take a Word document whose props hold ImportedFrom "SERVER01", Directory "C:\Docs" and FileName "a.doc", on a machine named "server01". Today the ToLower comparison finds the names equal, so no "PC:" part is written. The header is "File: C:\Docs\a.doc" followed by a newline. With the shared method, the lowered names are still equal and the same two pieces are concatenated, so the header is the same string. The TheText preview then follows exactly as before.

Take a PDF that is a mail attachment with MailSubject "Q3 report". Today the PDF branch writes "  Attachment to Mail: Q3 report" and a newline and skips the file line. The method returns exactly that string, with no file line. If the same PDF had no MailSubject and no ImportedFrom, both versions would throw when reading InnerText on a null node.

A test should cover each of the five root names in both modes. In attachment mode it should check the exact leading two spaces and the trailing newline. In file mode it should check one case where the machine names differ only in case and one where they really differ, so the "PC: " prefix and its two trailing spaces are verified. Another case should leave out FileName and expect the exception. For Excel, the test should confirm that "Tables: " still comes directly after the header's newline.

The public surface does not change. ExtractSummary keeps its signature. The new method is private. WordBreakChars, SentenceEndChars, SentenceTerminators and IndexedTerm are untouched. Nothing callers can observe changes beyond the absence of a wasted XPath query in the Excel branch.

@@ -20,8 +20,6 @@
         {
             XmlElement root = doc.DocumentElement;
             XmlNodeList nodeLst;
-            string ComputerName;
-            string MailSubject;
             string ThePath;
 
             string Text = "";
@@ -31,35 +29,9 @@
             nodeLst = root.SelectNodes("/Word");
             if (nodeLst.Count > 0)
             {
-                ComputerName = System.Windows.Forms.SystemInformation.ComputerName;
-                // If MailSubject is present, the item counts as a mail attachment and no PC/file
-                // line is written.
-                nodeLst = root.SelectNodes("/Word/_g10_props/MailSubject");
-                if (nodeLst.Count > 0)
-                {
-                    MailSubject = nodeLst.Item(0).InnerText;
-                    Text = Text + "  Attachment to Mail: " + MailSubject + "\n";
-                }
-                else
-                {
-                    // Without MailSubject, ImportedFrom, Directory and FileName must all exist. If
-                    // one is missing, Item(0) returns null and reading InnerText throws.
-                    nodeLst = root.SelectNodes("/Word/_g10_props/ImportedFrom");
-                    // The comparison ignores case through ToLower, so "SERVER01" and "server01"
-                    // count as the same machine. The "PC:" prefix appears only for items imported
-                    // from a different machine.
-                    if (ComputerName.ToLower() != nodeLst.Item(0).InnerText.ToLower())
-                    {
-                        Text = Text + "PC: " + nodeLst.Item(0).InnerText + "  ";
-                    }
-                    nodeLst = root.SelectNodes("/Word/_g10_props/Directory");
-                    ThePath = nodeLst.Item(0).InnerText;
-                    Text = Text + "File: " + ThePath + "\\";
-                    nodeLst = root.SelectNodes("/Word/_g10_props/FileName");
-                    ThePath = nodeLst.Item(0).InnerText;
-                    Text = Text + ThePath;
-                    Text = Text + "\n";
-                }
+                // The header is either the attachment line or the PC/file line; see
+                // BuildFileHeader for which properties must exist.
+                Text = Text + BuildFileHeader(root, "Word");
 
                 nodeLst = root.SelectNodes("/Word/TheText");
                 string wordText = "";
@@ -107,30 +79,7 @@
             nodeLst = root.SelectNodes("/Excel");
             if (nodeLst.Count > 0)
             {
-                ComputerName = System.Windows.Forms.SystemInformation.ComputerName;
-                nodeLst = root.SelectNodes("/Excel/_g10_props/MailSubject");
-                if (nodeLst.Count > 0)
-                {
-                    MailSubject = nodeLst.Item(0).InnerText;
-                    Text = Text + "  Attachment to Mail: " + MailSubject + "\n";
-                }
-                else
-                {
-                    nodeLst = root.SelectNodes("/Excel/_g10_props/ImportedFrom");
-                    if (ComputerName.ToLower() != nodeLst.Item(0).InnerText.ToLower())
-                    {
-                        Text = Text + "PC: " + nodeLst.Item(0).InnerText + "  ";
-                    }
-                    nodeLst = root.SelectNodes("/Excel/_g10_props/Directory");
-                    ThePath = nodeLst.Item(0).InnerText;
-                    Text = Text + "File: " + ThePath + "\\";
-                    nodeLst = root.SelectNodes("/Excel/_g10_props/FileName");
-                    ThePath = nodeLst.Item(0).InnerText;
-                    Text = Text + ThePath;
-                    nodeLst = root.SelectNodes("/Excel/_g10_props/MailSubject");
-                    Text = Text + "\n";
-
-                }
+                Text = Text + BuildFileHeader(root, "Excel");
 
                 // Every TABLE element adds one to the count, including tables whose first cell is
                 // left out of the word list.
@@ -657,30 +606,7 @@
             nodeLst = root.SelectNodes("/xml");
             if (nodeLst.Count > 0)
             {
-                string ComputerNameSerial;
-                ComputerNameSerial = System.Windows.Forms.SystemInformation.ComputerName;
-                nodeLst = root.SelectNodes("/xml/_g10_props/MailSubject");
-                if (nodeLst.Count > 0)
-                {
-                    string MailSubjectExpl;
-                    MailSubjectExpl = nodeLst.Item(0).InnerText;
-                    Text = Text + "  Attachment to Mail: " + MailSubjectExpl + "\n";
-                }
-                else
-                {
-                    nodeLst = root.SelectNodes("/xml/_g10_props/ImportedFrom");
-                    if (ComputerNameSerial.ToLower() != nodeLst.Item(0).InnerText.ToLower())
-                    {
-                        Text = Text + "PC: " + nodeLst.Item(0).InnerText + "  ";
-                    }
-                    nodeLst = root.SelectNodes("/xml/_g10_props/Directory");
-                    ThePath = nodeLst.Item(0).InnerText;
-                    Text = Text + "File: " + ThePath + "\\";
-                    nodeLst = root.SelectNodes("/xml/_g10_props/FileName");
-                    ThePath = nodeLst.Item(0).InnerText;
-                    Text = Text + ThePath + "";
-                    Text = Text + "\n";
-                }
+                Text = Text + BuildFileHeader(root, "xml");
 
                 // The xml layout takes its preview from the whole document through
                 // XmlTextExtractor instead of a named text element.
@@ -713,30 +639,7 @@
             nodeLst = root.SelectNodes("/PDF");
             if (nodeLst.Count > 0)
             {
-                string ComputerNameSerial;
-                ComputerNameSerial = System.Windows.Forms.SystemInformation.ComputerName;
-                nodeLst = root.SelectNodes("/PDF/_g10_props/MailSubject");
-                if (nodeLst.Count > 0)
-                {
-                    string MailSubjectExpl;
-                    MailSubjectExpl = nodeLst.Item(0).InnerText;
-                    Text = Text + "  Attachment to Mail: " + MailSubjectExpl + "\n";
-                }
-                else
-                {
-                    nodeLst = root.SelectNodes("/PDF/_g10_props/ImportedFrom");
-                    if (ComputerNameSerial.ToLower() != nodeLst.Item(0).InnerText.ToLower())
-                    {
-                        Text = Text + "PC: " + nodeLst.Item(0).InnerText + "  ";
-                    }
-                    nodeLst = root.SelectNodes("/PDF/_g10_props/Directory");
-                    ThePath = nodeLst.Item(0).InnerText;
-                    Text = Text + "File: " + ThePath + "\\";
-                    nodeLst = root.SelectNodes("/PDF/_g10_props/FileName");
-                    ThePath = nodeLst.Item(0).InnerText;
-                    Text = Text + ThePath + "";
-                    Text = Text + "\n";
-                }
+                Text = Text + BuildFileHeader(root, "PDF");
                 nodeLst = root.SelectNodes("/PDF/_g10_props/LastWrite");
                 nodeLst = root.SelectNodes("/PDF/TheBody");
                 string SBody = "";
@@ -774,30 +677,7 @@
             nodeLst = root.SelectNodes("/Text");
             if (nodeLst.Count > 0)
             {
-                string ComputerNameSerial;
-                ComputerNameSerial = System.Windows.Forms.SystemInformation.ComputerName;
-                nodeLst = root.SelectNodes("/Text/_g10_props/MailSubject");
-                if (nodeLst.Count > 0)
-                {
-                    string MailSubjectExpl;
-                    MailSubjectExpl = nodeLst.Item(0).InnerText;
-                    Text = Text + "  Attachment to Mail: " + MailSubjectExpl + "\n";
-                }
-                else
-                {
-                    nodeLst = root.SelectNodes("/Text/_g10_props/ImportedFrom");
-                    if (ComputerNameSerial.ToLower() != nodeLst.Item(0).InnerText.ToLower())
-                    {
-                        Text = Text + "PC: " + nodeLst.Item(0).InnerText + "  ";
-                    }
-                    nodeLst = root.SelectNodes("/Text/_g10_props/Directory");
-                    ThePath = nodeLst.Item(0).InnerText;
-                    Text = Text + "File: " + ThePath + "\\";
-                    nodeLst = root.SelectNodes("/Text/_g10_props/FileName");
-                    ThePath = nodeLst.Item(0).InnerText;
-                    Text = Text + ThePath + "";
-                    Text = Text + "\n";
-                }
+                Text = Text + BuildFileHeader(root, "Text");
                 nodeLst = root.SelectNodes("/Text/_g10_props/LastWrite");
                 nodeLst = root.SelectNodes("/Text/TheText");
                 string SBody = "";
@@ -919,6 +799,47 @@
 
             // This is reached for an unrecognised root, and for a Note whose body is too short.
             // The result is then an empty string.
+            return Text;
+        }
+
+        /// <summary>
+        /// Builds the header shared by the Word, Excel, xml, PDF and Text layouts from the
+        /// _g10_props element under the given root name. With MailSubject the header is a single
+        /// attachment line; otherwise it is an optional "PC:" part followed by the file path.
+        /// Either way it ends with a newline. The PPT layout ends its header differently and the
+        /// html layout treats each property as optional, so both keep their own header code.
+        /// </summary>
+        private static string BuildFileHeader(XmlElement root, string rootName)
+        {
+            string propsPath = "/" + rootName + "/_g10_props/";
+            string ComputerName = System.Windows.Forms.SystemInformation.ComputerName;
+            string Text = "";
+            XmlNodeList nodeLst;
+
+            // If MailSubject is present, the item counts as a mail attachment and no PC/file
+            // line is written.
+            nodeLst = root.SelectNodes(propsPath + "MailSubject");
+            if (nodeLst.Count > 0)
+            {
+                Text = Text + "  Attachment to Mail: " + nodeLst.Item(0).InnerText + "\n";
+                return Text;
+            }
+
+            // Without MailSubject, ImportedFrom, Directory and FileName must all exist. If one is
+            // missing, Item(0) returns null and reading InnerText throws.
+            nodeLst = root.SelectNodes(propsPath + "ImportedFrom");
+            // The comparison ignores case through ToLower, so "SERVER01" and "server01" count as
+            // the same machine. The "PC:" prefix appears only for items imported from a different
+            // machine.
+            if (ComputerName.ToLower() != nodeLst.Item(0).InnerText.ToLower())
+            {
+                Text = Text + "PC: " + nodeLst.Item(0).InnerText + "  ";
+            }
+            nodeLst = root.SelectNodes(propsPath + "Directory");
+            Text = Text + "File: " + nodeLst.Item(0).InnerText + "\\";
+            nodeLst = root.SelectNodes(propsPath + "FileName");
+            Text = Text + nodeLst.Item(0).InnerText + "\n";
+
             return Text;
         }
 
